While translation is on, a word processor window that gets focus receives a Left and a Right key press after one second. That second is spent waiting inside the focus handling, so our own program stalls, and switching translation on stalls too. If the user moves elsewhere meanwhile, the keys land in whatever is then in front. We want the wait to leave the program responsive, and the keys sent only if that window is still in front. Focus events in quick succession should yield one key pair, and turning translation off should drop a pending one.

The fault sits in the innermost part of DetectForeGroundInfo. Once a window's title passes the test there, the method calls Util.KSleep(1000) and then sends {LEFT} and {RIGHT} through Util.SendKeys. The decision about which window deserves the keys is made before the wait, and the keys go out after it, with nothing in between that looks at the desktop again. SendKeys is given only the key text and a count, not a window, so the keys go to whatever has keyboard focus at that moment.

The second half of the problem is where the wait happens. WinEventProc passes its hwnd straight to DetectForeGroundInfo, so the sleep runs inside the hook callback. The hook most likely delivers its events on the thread that installed it, which is probably the user interface thread, since that thread needs a message loop. For a full second that thread does nothing else, which is a poor fit for a program that has to follow a pen.

The comment on UseTranslation says that switching the feature on checks the current foreground window at once and only then installs the focus hook. With a matching window in front, the assignment therefore lasts at least a second, and focus changes in that second come before the hook exists.

A concrete case shows the misdirected keys. Window A, a document window, gets focus at 0 ms and the user switches to window B, a plain editor, at 400 ms. Under the present lines the sleep ends at about 1000 ms and both keys go to B, where they can collapse a selection or move through a list. With a deferred check, the timer fires at about 1000 ms, finds B in front, sees that A is neither B nor a child of B, and sends nothing.

Bursts are the other case. Suppose A raises matching focus events at 0, 50 and 120 ms. Today each one is handled with its own sleep, so the thread spends about 3000 ms waiting and sends three key pairs. If each event instead restarts a single timer, one pair goes out at about 1120 ms, and the thread is free throughout.

So I want DetectForeGroundInfo to keep its title and class tests but finish by scheduling the key pair instead of waiting. The file already imports System.Windows.Threading, and a DispatcherTimer fits well: its tick arrives on the same thread that scheduled it, so the small amount of state needs no locking. Moving the sleep to a worker thread would also free the interface, but then cancelling would need synchronisation, and the keys would leave from a different thread than today.

Simply shortening the sleep is tempting and wrong. The delay presumably gives the other program time to settle after activation, and a shorter one only narrows the window in which keys go astray. I keep 1000 ms, now as a named constant next to the event constant.

The check at the tick needs some care. The hwnd from a focus event is not always a top-level window: the two class names in the old comment, OpusApp and _wWG, suggest a main frame and a document pane inside it. GetForegroundWindow returns a top-level window, so comparing handles for equality alone would reject the pane every time. I therefore accept the remembered window if it is the foreground window or a descendant of it, using IsChild from user32. The class already declares its native functions through DllImport, so one more private declaration is in keeping. A zero foreground handle, which Windows can return while activation changes hands, counts as not in front.

I also considered cancelling the pending keys on every focus event that does not match. That would go wrong when focus passes from the frame to an untitled or differently classed window inside the same program, because the second event would cancel the keys the first one rightly asked for. Checking the foreground at the end answers the real question directly. It also covers a move to one of our own windows, which the hook may well not report.

When the check fails I drop the keys rather than trying again. If the user comes back to the document, a new focus event arrives and schedules them afresh, so a retry loop would add nothing.

Deferring creates one duty that the blocking version did not have: translation can now be switched off while the keys are still pending. StopWinHook is the natural place to handle that, since its job is to end the watching. It removes the hook first and then stops the timer and clears the remembered window, so no keys follow once the feature is off. The tick clears the same state before sending, which makes it a single shot even though DispatcherTimer repeats by default.

The timer and the remembered handle have to be static, because WinEventProc and DetectForeGroundInfo are static. The main window creates this class in a field initialiser and also assigns a fresh instance later, so two objects can exist in one run. Shared state only matters if both have translation on at once, where switching one off would also drop the other's pending keys. That seems unlikely, and the cost is one skipped caret move. I create the timer on first use rather than in a static initialiser, so that it belongs to the thread that actually schedules the work.

Callers notice little. The constructor is untouched. Assigning true to UseTranslation no longer lasts the extra second when a document window is in front, and the keys arrive after the assignment has returned. The key texts, their order and the title test all stay. The comments that describe the wait and what StopWinHook does have to follow, since they would otherwise be false.

A test needs control over the foreground window and a record of the keys sent, so it is probably a manual or harness check. It should pin down five things: a document window left in front gets exactly one Left and one Right after about a second; switching away within that second sends nothing; three quick focus events give one pair; switching translation off during the delay sends nothing; and a focused pane inside the foreground frame still gets its keys. It should also confirm that the interface keeps responding during the delay.

@@ -6,7 +6,8 @@
  * decide which feature receives words, and SendInfoToBubbleInterface passes each recognized word
  * with its ink points to the library. StoreAiParam or StoreUpdateAiParam unpack a caller's
  * parameter block and its points into mPts, which ShowAIDlg then hands to the learning dialog, and
- * while translation is on a focus hook watches foreground windows.
+ * while translation is on a focus hook watches foreground windows. A word processor window that
+ * gets focus has its caret moved left and back a second later, if it is still in front by then.
  */
 using System;
 using System.Text;
@@ -129,6 +130,17 @@
         /// </summary>
         const uint EVENT_OBJECT_FOCUS           = 0x8005;
 
+        /// <summary>
+        /// Milliseconds between the last matching focus event and the Left and Right keys.
+        /// </summary>
+        const int CARET_NUDGE_DELAY             = 1000;
+
+        /// <summary>
+        /// True when hWnd is a direct or deeper child of hWndParent; false for the same window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool IsChild(IntPtr hWndParent, IntPtr hWnd);
+
         #endregion
 
         /// <summary>
@@ -140,6 +152,16 @@
         /// calls it.
         /// </summary>
         private static readonly Util.WinEventDelegate procDelegate = new Util.WinEventDelegate(WinEventProc);
+
+        /// <summary>
+        /// Runs only while a caret nudge is pending. Created on first use, so that it belongs to
+        /// the thread that handles the focus events.
+        /// </summary>
+        private static DispatcherTimer nudgeTimer = null;
+        /// <summary>
+        /// Window the pending caret nudge is meant for; zero when nothing is pending.
+        /// </summary>
+        private static IntPtr nudgeHwnd = IntPtr.Zero;
 
         /// <summary>
         /// The setter treats 1 as on and any other value as off.
@@ -417,7 +439,7 @@
         /// Turning translation on loads the library, disables buffered sending, enables the
         /// dictionary, checks the current foreground window at once, then installs the focus hook.
         /// Turning it off disables the dictionary, hands sending back to the toolbar if it is on or
-        /// unloads the library otherwise, and removes the hook.
+        /// unloads the library otherwise, and removes the hook along with any pending caret nudge.
         /// </summary>
         public bool UseTranslation
         {
@@ -467,10 +489,13 @@
         private void StopWinHook()
         {
             Util.UnhookWinEvent(HookIntPtr);
-        }
-
-        /// <summary>
-        /// Called for each focus event and checks the window that just received focus.
+            // A nudge scheduled before the hook was removed must not fire afterwards.
+            CancelCaretNudge();
+        }
+
+        /// <summary>
+        /// Called for each focus event and checks the window that just received focus. It must
+        /// return quickly, because the thread that installed the hook is busy until it does.
         /// </summary>
         private static void WinEventProc(IntPtr hWinEventHook, uint eventType, IntPtr hwnd, int idObject,
                                         int idChild, uint dwEventThread, uint dwmsEventTime)
@@ -478,9 +503,69 @@
             DetectForeGroundInfo(hwnd);
         }
         /// <summary>
+        /// Remembers hWnd and starts the delay, or starts it again when a nudge is already
+        /// pending, so that a burst of focus events ends in a single nudge.
+        /// </summary>
+        private static void ScheduleCaretNudge(IntPtr hWnd)
+        {
+            if (nudgeTimer == null)
+            {
+                nudgeTimer = new DispatcherTimer();
+                nudgeTimer.Interval = TimeSpan.FromMilliseconds(CARET_NUDGE_DELAY);
+                nudgeTimer.Tick += new EventHandler(OnCaretNudgeTick);
+            }
+            nudgeTimer.Stop();
+            nudgeHwnd = hWnd;
+            nudgeTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops the pending nudge; does nothing when there is none.
+        /// </summary>
+        private static void CancelCaretNudge()
+        {
+            if (nudgeTimer != null)
+            {
+                nudgeTimer.Stop();
+            }
+            nudgeHwnd = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Sends Left and then Right, so the caret ends where it began, but only while the
+        /// remembered window is still in front. Otherwise the nudge is dropped; the next focus
+        /// event of that window schedules a new one.
+        /// </summary>
+        private static void OnCaretNudgeTick(object sender, EventArgs e)
+        {
+            IntPtr hWnd = nudgeHwnd;
+            // The timer repeats by default, one nudge per schedule is wanted.
+            CancelCaretNudge();
+            if (hWnd == IntPtr.Zero) return;
+
+            if (IsInForeground(hWnd))
+            {
+                Util.SendKeys("{LEFT}", 1);
+                Util.SendKeys("{RIGHT}", 1);
+            }
+        }
+
+        /// <summary>
+        /// Focus events may name a window inside the top-level one, while the foreground window is
+        /// always top-level, so children of the foreground window count as well.
+        /// </summary>
+        private static bool IsInForeground(IntPtr hWnd)
+        {
+            IntPtr hForeground = Util.GetForegroundWindow();
+            // There can be no foreground window while activation is changing.
+            if (hForeground == IntPtr.Zero) return false;
+            return hForeground == hWnd || IsChild(hForeground, hWnd);
+        }
+
+        /// <summary>
         /// Acts only on windows with a nonempty title. If the class is OpusApp or _wWG and the
-        /// title contains Microsoft Word, it waits 1000 ms, then sends Left and then Right, so the
-        /// caret ends where it began. Titles beyond 256 and class names beyond 100 characters are
+        /// title is that of the word processor, it schedules a caret nudge for the window and
+        /// returns without waiting. Titles beyond 256 and class names beyond 100 characters are
         /// cut.
         /// </summary>
         static private void DetectForeGroundInfo(IntPtr HWND)
@@ -499,9 +584,7 @@
                 {
                     if (str2.IndexOf("Microsoft Word") != -1)
                     {                        
-                        Util.KSleep(1000);
-                        Util.SendKeys("{LEFT}", 1);
-                        Util.SendKeys("{RIGHT}", 1);
+                        ScheduleCaretNudge(hWnd);
                     }
                 }
             }
